The payment fee form fills in the unpaid fee as the default amount, but after that it never compares what is entered with what is still owed. Typing 900 against 700 unpaid, or saving the same payment twice from the same open form, goes through without any warning. The paid-to-date box also keeps its old value after a save.

The form should show the unpaid fee and mark an amount that is over it. It should ask for confirmation before saving such an amount. After a successful save, the paid-to-date box and the remaining balance should include the amount just saved.

On load the form reads four values from the passed record: the fee into txthy, the rate into txtll, the paid-to-date into txtyhhy and the loan number into txtph. It parses the fee and the paid-to-date into ding and yi, treating empty text as 0. It puts ding - yi into txtje as the default amount and builds the summary from it. After that the outstanding balance is thrown away. It is a local value used only for the starting amount.

The add button makes three checks. The name must be present. The amount must parse when it is not empty. The amount must not be 0. It then fetches a serial, fills the parameter set and calls insertHxData. Nothing in that path relates je to the fee. With a fee of 1000 and 300 paid, the amount starts at 700. If the user overtypes it with 900, the record is saved silently as a 900 fee payment.

The same gap shows up on a second click. After "成功" the form stays open with the same amount in txtje. txtyhhy still shows 300. Pressing add again fetches a new serial and saves another 700 with no hint that the fee was already settled. The form also goes on telling the user that only 300 has been paid, which is no longer true.

The fix needs the outstanding balance to outlive the load handler. I add a decimal field wfhy for the unpaid fee and a field yfhy for the paid-to-date. Both are filled in Load from the same ding and yi it already computes. The default amount becomes wfhy.ToString(), which is the same text (ding - yi).ToString() produced before, so the starting amount and summary do not change.

One case needs its own rule: the record carries no fee at all. Then txthy is empty, ding is 0, and every positive amount would count as an overpayment. That would turn the new warning into noise for every record without a fee. I keep a bool yhy, set to txthy.Text != "", and skip the comparison when it is false. A fee of an explicit 0 still counts as a fee. Any payment against it is worth confirming, because there is nothing to pay.

For the on-screen hint I use a ToolTip on txtje that reads "未付手续费：" plus the balance. I also colour the amount red while it exceeds the balance. I chose this over adding a label because a ToolTip and ForeColor need no designer changes, and System.Windows.Forms is already imported. The colours need System.Drawing: Color.Red and SystemColors.WindowText for the normal state. That means one new using line. Both the tooltip and the colour are set by a single helper, SetJeState. Load calls it once, after the handler is attached, and txthk_TextChanged calls it after it rewrites the summary. The colour therefore follows every edit. Text that does not parse is left in the normal colour, since the add button already rejects it with "输入信息有误". When yhy is false the helper clears the tooltip with RemoveAll and restores the normal colour.

The comment in Load about attaching the handler only after the first amount is set stays accurate. The first assignment still does not run txthk_TextChanged. The explicit SetJeState call covers the colour and tooltip for that first value.

The confirmation goes into the add button right after the je == 0 check. By then je holds the parsed amount and the earlier checks have passed. If yhy holds and je > wfhy, the form asks with MessageBoxButtons.YesNo. Any answer other than Yes returns before a serial is fetched, so a cancelled save leaves txthxph untouched. The message names both numbers when something is still owed: "金额900超过未付手续费700，是否继续？". When wfhy is 0 or below it says the fee is already paid. I ask rather than refuse because overpayments and corrections are probably legitimate now and then. The form has never enforced the balance, and a hard block would change what users can save today.

Negative amounts keep their current path, and the existing comment that they pass both earlier checks stays true. With a positive balance a negative je is never greater than wfhy, so no prompt appears. Only when the balance is itself negative and the negative amount is above it does the question appear. That is odd enough that a confirmation does no harm.

After insertHxData returns, I add je to yfhy and take it from wfhy. I write yfhy back into txtyhhy and call SetJeState before "成功" is shown. I deliberately do not re-parse txtyhhy there. The box may have been edited, and a parse failure inside the try would report "输入信息有误" for a record that was in fact saved. Keeping the paid-to-date in a field avoids that. je is the right amount to add: @je is built from the same txtje text, and empty text never reaches this point because je == 0 returns first.

I leave txtje as it is after a save. Resetting it would run the TextChanged handler and overwrite a summary picked through the dialog. The export button also reads txtje and txthxph, so the just-saved payment can still be printed. The saved amount now exceeds the zero balance, so the box turns red right away. That is the intended signal that another save would be a second payment.

Two examples. With fee 1000 and paid 300, today the form shows 700 and saves 700 or 900 without comment. With the new fields it shows 700 in the normal colour with the tooltip "未付手续费：700". Typing 900 turns it red, and saving asks first. After saving 700, txtyhhy reads 1000 and the balance is 0. A second click asks "该笔手续费已付清，是否继续？" where today it would save a duplicate silently. With an empty fee and 500 entered, yhy is false: no tooltip, no red, no prompt, the same as today.

A test should pin down several things. The default amount text is unchanged. The prompt appears only for je greater than the balance, not for equal amounts. Answering No saves nothing and leaves the serial box unchanged. Records without a fee never prompt. After a save the paid-to-date box and the balance both move by exactly the saved amount.

Nothing a caller passes changes. The constructor and its two parameters stay, so PaymentFeeForm(jd, c) from the loan edit form works as before. The passed record is read exactly as before. The only visible differences are the tooltip, the colour, the confirmation and the refreshed paid-to-date box.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace 投资担保
@@ -21,6 +22,20 @@
         /// </summary>
         private string jd;
         private insert_Dkhy inhy;
+        /// <summary>
+        /// Fee still unpaid on this loan: the fee less what has been paid so far. It starts from the
+        /// values copied in on load and shrinks by each amount saved from this form.
+        /// </summary>
+        private decimal wfhy;
+        /// <summary>
+        /// Paid-to-date, starting from the loaded value and growing by each amount saved here.
+        /// </summary>
+        private decimal yfhy;
+        /// <summary>
+        /// False when the loan carries no fee; amounts are then not compared with wfhy.
+        /// </summary>
+        private bool yhy;
+        private ToolTip tipje = new ToolTip();
         public PaymentFeeForm(string jd,insert_Dkhy inhy)
         {
             this.jd = jd;
@@ -50,18 +65,48 @@
             // 700 and the summary ends in "手续费700".
             decimal ding = txthy.Text == "" ? 0 : decimal.Parse(txthy.Text);
             decimal yi = txtyhhy.Text == "" ? 0 : decimal.Parse(txtyhhy.Text);
-            txtje.Text = (ding - yi).ToString();
+            yhy = txthy.Text != "";
+            yfhy = yi;
+            wfhy = ding - yi;
+            txtje.Text = wfhy.ToString();
             txtzy.Text ="付"+txtmc.Text+"手续费"+txtje.Text;
             // The handler is attached only after the first amount is set, so that first assignment
             // does not trigger it.
             txtje.TextChanged += new EventHandler(txthk_TextChanged);
-        }
-        /// <summary>
-        /// Runs on every amount edit and replaces any summary picked through the dialog.
+            SetJeState();
+        }
+        /// <summary>
+        /// Runs on every amount edit and replaces any summary picked through the dialog. It also
+        /// refreshes the unpaid-fee hint on the amount.
         /// </summary>
         private void txthk_TextChanged(object sender, EventArgs e)
         {
             txtzy.Text = "付" + txtmc.Text + "手续费" + txtje.Text;
+            SetJeState();
+        }
+        /// <summary>
+        /// Shows the unpaid fee as the amount box's tooltip and colours the amount red while it is
+        /// more than the unpaid fee. Text that is not a number keeps the normal colour; the add
+        /// button rejects it. Loans without a fee get no tooltip and no colouring.
+        /// </summary>
+        private void SetJeState()
+        {
+            if (!yhy)
+            {
+                tipje.RemoveAll();
+                txtje.ForeColor = SystemColors.WindowText;
+                return;
+            }
+            tipje.SetToolTip(txtje, "未付手续费：" + wfhy.ToString());
+            decimal je;
+            if (decimal.TryParse(txtje.Text, out je) && je > wfhy)
+            {
+                txtje.ForeColor = Color.Red;
+            }
+            else
+            {
+                txtje.ForeColor = SystemColors.WindowText;
+            }
         }
         private zyForm zyf;
         private void zyf_g()
@@ -96,6 +141,17 @@
             if (je == 0)
             {
                 MessageBox.Show("请填金额");return;
+            }
+            // An amount above the unpaid fee is saved only after the user confirms it.
+            if (yhy && je > wfhy)
+            {
+                string ts = wfhy > 0
+                    ? "金额" + je.ToString() + "超过未付手续费" + wfhy.ToString() + "，是否继续？"
+                    : "该笔手续费已付清，是否继续？";
+                if (MessageBox.Show(ts, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             try
             {
@@ -143,6 +199,12 @@
                 inhy.sq.cmd.Parameters.Add("@dm", SqlDbType.Char, 50).Value = "付手续费";
 
                 inhy.insertHxData();
+                // The saved amount now counts as paid, so a further payment from this form is
+                // checked against what is left.
+                yfhy += je;
+                wfhy -= je;
+                txtyhhy.Text = yfhy.ToString();
+                SetJeState();
                 MessageBox.Show("成功");
             }
             catch
